Export metadata for a form carries both a modify date and an export date, but nothing uses them. When the same form has been exported several times, the exports compare as equal because equality ignores dates, and there is no way to tell which one is the newer revision. Importers have to pick among such exports by hand. We need exports of one form to be orderable by revision, a simple "is this newer than that" check, and a way to choose the newest export from a set.

FormExportInfo holds FormName, Label, ExportDate, FormModifyDate, AppVersion, FormDbVersion and some user fields. Its Equals deliberately matches only on LaunchingAppInfo, EvaluationLevel, PlatformName, FormDbVersion and FormName, and its comment says it ignores the dates. That is the right notion of "same form", and FormExportPackage relies on it when comparing packages. The result is that two exports of one form, made a week apart after edits, are Equals-equal, and nothing in the class says which one is more recent even though both dates are stored.

Folding the dates into Equals is the wrong fix. It would change what package equality means for existing callers and would turn "same form, different revision" into "different form". I want a separate ordering that applies only to exports that are already equal under Equals. FormModifyDate reflects the form's content, so it decides first. ExportDate breaks ties when the same unmodified form was exported twice. I will expose this as a comparison method, a boolean supersedes check built on it, and a static helper that picks the newest export from a sequence. That helper needs System.Collections.Generic for IEnumerable, so the using list grows by one line.

The dates round-trip through XmlSerializer and may come back with different DateTimeKind values depending on how they were set. I compare them after ToUniversalTime, so a local value and its UTC equivalent order correctly. Unspecified kinds are treated as local, which matches how the values are most likely created when a form is exported. DateTime.MinValue on default-constructed infos is fine, because ToUniversalTime clamps instead of throwing.

Edge cases. Comparing revisions of two different forms makes no sense, so the comparison throws ArgumentException when Equals fails, and ArgumentNullException for null. Supersedes calls Equals first and therefore just returns false for a different form or for null. The picker skips null entries, returns null for an empty sequence, and lets the ArgumentException through if the sequence mixes forms, since that is a caller error. When the picker checks for null, I use ReferenceEquals rather than ==, because I am not sure whether the base class overloads equality operators. Ties keep the first candidate, so the result is deterministic for identical revisions. I also add doc comments on both date properties to record their role in ordering. The existing Equals comment stays true because equality is untouched.

For an example, take two exports of "SystemInfo" with the same platform, level and FormDbVersion, both with FormModifyDate 2015-03-01 00:00, and ExportDate 10:00 for A and 12:00 for B. Today A.Equals(B) is true and nothing more can be learned. Under the new code, B.CompareRevision(A) is positive, B.Supersedes(A) is true, A.Supersedes(B) is false, and picking from the set {A, B} returns B. If A's FormModifyDate is 2015-03-02 instead, A wins no matter which export date is later.

Tests should cover the tie-break order (modify date beats export date), that a UTC date and its local equivalent compare as equal, that Supersedes returns false across different FormName values, that comparing different forms throws, and that the picker handles empty input, null entries and equal revisions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Intel.PVT.Common;
 
@@ -11,9 +12,15 @@
         [XmlElement(ElementName = "Label")]
         public string Label { get; set; }
 
+        /// <summary>
+        /// When the form was exported. Breaks ties between revisions of the same form that share a FormModifyDate.
+        /// </summary>
         [XmlElement(ElementName="FormExportDate")]
         public DateTime ExportDate { get; set; }
 
+        /// <summary>
+        /// When the form was last modified. Primary key when ordering revisions of the same form.
+        /// </summary>
         [XmlElement(ElementName = "FormModifyDate")]
         public DateTime FormModifyDate { get; set; }
 
@@ -54,5 +61,40 @@
         public bool Equals(FormExportInfo other) {
             return !ReferenceEquals(other, null) && LaunchingAppInfo == other.LaunchingAppInfo && EvaluationLevel == other.EvaluationLevel && PlatformName == other.PlatformName && FormDbVersion == other.FormDbVersion && FormName == other.FormName;
         }
+
+        /// <summary>
+        /// Orders two exports of the same form by revision: the later FormModifyDate wins and the later
+        /// ExportDate breaks a tie. Dates are compared in UTC; unspecified kinds are treated as local time.
+        /// Returns a negative number, zero or a positive number as this export is older, the same or newer.
+        /// </summary>
+        public int CompareRevision(FormExportInfo other) {
+            if (ReferenceEquals(other, null))
+                throw new ArgumentNullException("other");
+            if (!Equals(other))
+                throw new ArgumentException("Revisions can only be compared between exports of the same form.", "other");
+            int result = FormModifyDate.ToUniversalTime().CompareTo(other.FormModifyDate.ToUniversalTime());
+            return result != 0 ? result : ExportDate.ToUniversalTime().CompareTo(other.ExportDate.ToUniversalTime());
+        }
+
+        /// <summary>
+        /// True when this export is a strictly newer revision of the same form; false for a different form or null.
+        /// </summary>
+        public bool Supersedes(FormExportInfo other) {
+            return Equals(other) && CompareRevision(other) > 0;
+        }
+
+        /// <summary>
+        /// Returns the newest revision among exports of the same form, skipping nulls, or null when there are none.
+        /// </summary>
+        public static FormExportInfo Latest(IEnumerable<FormExportInfo> exports) {
+            if (exports == null)
+                throw new ArgumentNullException("exports");
+            FormExportInfo latest = null;
+            foreach (FormExportInfo candidate in exports) {
+                if (ReferenceEquals(candidate, null)) continue;
+                if (ReferenceEquals(latest, null) || candidate.CompareRevision(latest) > 0) latest = candidate;
+            }
+            return latest;
+        }
     }
 }
